Applying the settings dialog is fragile in two ways. A device identity reset without a new password and a new locator is only rejected deep in the apply sequence. By then a running host has been stopped, client settings saved, the language switched, the clipboard changed and credentials removed. A broker failure while saving the host company registration aborts everything after it, even though the local unattended profile is already saved. The host status stays stale, the directory sync is skipped and a split-viewer host is not told to reload. An invalid reset should be refused before anything changes. A registration failure should still be reported, but the local follow-up steps should finish.

Once the dialog returns OK, `ShowSettingsAsync` applies everything in one long sequence. It works out `identityChanged`, stops the host or prepares the split-viewer host, saves client settings, switches the language, sets the session clipboard and removes viewer credentials. Then, inside a single try, it resolves the device identity, saves the unattended profile, writes the host company registration, updates status texts, syncs directory settings, asks a split host to reload and restarts the host. The single catch at the end shows the exception message and restarts the host if it was stopped.

The reset validation sits inside that try. When `dialog.UnattendedEnabled` and `dialog.ResetDeviceIdentity` are both true, and either `NewUnattendedPassword` is null or `FixedHostLocator` equals the current locator under ordinal comparison, the code throws an `InvalidDataException` carrying the `identity.newCredentials` text. The throw comes late. `identityChanged` is already true because `ResetDeviceIdentity` alone makes it so, so a running host has been stopped through `StopHostAsync`, or `PrepareSplitHostSettingsAsync` has run. Client settings are saved, the language may have changed, the clipboard has been set and credentials have been removed. The user sees an error, but much of the request has already been applied.

Here is a concrete case. The current locator is "A" and the host is running. The user asks for a reset, types a new password and leaves the locator at "A". Today the host stops, the screenshot directory and language are written, and any removed credentials are gone. Then the error box appears and the host starts again. Under the new code the same input produces the same error box straight after the dialog closes. The host is not stopped, nothing is saved and the method returns. The request as a whole is refused, and that matches how the dialog result is meant to work: nothing changes unless the whole request can be applied.

I could have kept the later apply steps and only skipped the unattended part on an invalid reset. That would split one OK click into a partial success with an error on top, which is exactly the confusing outcome I want to remove. Refusing the whole request early is simpler to reason about, and the user can reopen settings with the corrected values. The onboarding callers pass step 2 and then step 3 and only look at whether the application is closing, so an early return does not upset them.

The condition goes into a small expression-bodied helper that is true when unattended access is off, when no reset is requested, or when a new password exists and the locator differs. Disabled access with a reset requested stays valid, as it is today, because the old check lived inside the `UnattendedEnabled` branch. I call the helper right after `ShowDialog`. Its message box uses the same text key and the same `mediaSettings.title` caption and icon as the existing error path, so the user sees the same message as before, only sooner.

The identity resolution moves into its own method, `ResolveUnattendedIdentity`. It returns null when access is disabled. On reset it returns `CreateReplacement()`. Otherwise it returns `LoadOrCreate` with the same arguments and runs `ValidateProfileBinding` when a fixed locator exists. The reset branch keeps a throw on the same condition as a safeguard, because the upfront check normally rejects the request first. A throw there still lands in the existing catch, which shows the message and restarts the host, exactly as today.

The second problem is the host company registration. `SaveHostCompany` is a synchronous broker call. When it fails, the exception jumps to the catch. By that point `_unattendedProfile`, `_persistentDeviceIdentity` and `_unattendedProfileError` have already been updated locally. What gets skipped is `_hostStatus` and `_operatorStatus`, `SynchronizeDirectorySettingsAsync`, and the `ReloadSettings` command to a split host. The last one matters most. The locally saved profile changed, yet a running split host probably keeps its old settings until something else tells it to reload.

Take an example where the user enables unattended access, picks a company and the broker is unreachable. Today the profile is saved, the status label still shows whatever it showed before, no directory sync runs, the split host is not reloaded and an error box appears. Under the new code the failure is caught around the registration alone and logged under "account" with "company_registration_failed", and the exception is kept. The host status then shows the saved text and the operator status shows "settings updated" or "sync pending". The split host is reloaded, the same error box with the exception message appears, and the host is restarted last. The order of message before restart matches what the catch does today.

I return the exception from the helper instead of a bool. That way the message the user sees stays the exception's own message, as today, and no new localized text is needed. Deferring the box until after the local follow-up also keeps the UI from blocking on a modal dialog in the middle of the sequence.

An alternative was to move the registration to the very end, after the host restart. I rejected that because the order of side effects towards the broker and the host would change for reasons that have nothing to do with error handling. Leaving the call where it is and only changing how its failure propagates is the smaller and safer change. The registration logic itself moves into the helper unchanged. That covers the `Registered` carry-over rule, the `PendingRemoval` entry with `Next` set when the same locator moves to another company, and the removal with a null `Next` when there is no selection or the profile is unconfigured. No stored format or request shape is affected.

One edge case is a later step throwing after a registration failure, such as the directory sync or the reload command. The catch then shows that later exception, and the registration failure remains only in the diagnostics log. I accept this because both conditions are rare together and the log keeps the detail. Constructing `AccountApiClient` inside the helper is also covered by its try, so a bad broker URL behaves like any other registration failure.

Several comments become false and need mending. The file header now has to mention that an invalid reset is refused up front and that a registration failure does not skip the following steps. The comment on the final catch can no longer say that a failure anywhere in the block ends there. The old inline comment about the reset throw landing in the catch moves with the code into the helper, reworded as a safeguard.

Tests should pin down several cases. An invalid reset while the host runs must leave the host running. It must also leave client settings, language, clipboard state and credentials untouched, and show the `identity.newCredentials` text. A reset with the access disabled must proceed as before. A throwing `SaveHostCompany` must still update `_hostStatus`, run the directory sync, send `ReloadSettings` to a split host, show the broker message and restart a host that was stopped.

The valid paths should stay identical. A successful registration must behave exactly as before, including the pending-removal entry when the locator moves between companies.

@@ -2,9 +2,10 @@
  * Opens the settings dialog and applies whatever it returns. Before showing it, the method gathers
  * the stored viewer credential locators and the broker's current host company. After OK, it writes
  * client settings and language, the clipboard choice, credential removals, the unattended profile
- * with its device identity, and the host company registration. When the unattended identity
- * changes, a running host is stopped (or the split-viewer host prepared) first and started again
- * at the end, even if a later step fails.
+ * with its device identity, and the host company registration. An invalid identity reset is
+ * refused before anything is touched. When the unattended identity changes, a running host is
+ * stopped (or the split-viewer host prepared) first and started again at the end, even if a later
+ * step fails. A failed company registration is reported without skipping the steps after it.
  */
 using System.Net.Http;
 using System.Net;
@@ -74,6 +75,14 @@
         dialog.OnboardingStep = onboardingStep;
         if (dialog.ShowDialog(_fullscreenWindow ?? this) != DialogResult.OK)
             return;
+        // An invalid identity reset is refused before the host is stopped or anything is saved,
+        // so a rejected request leaves every setting as it was.
+        if (!IsDeviceIdentityResetValid(dialog))
+        {
+            DesktopMessageBox.Show(this, UiLanguage.Text("identity.newCredentials"), UiLanguage.Text("mediaSettings.title"),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
 
         // Any one of these counts as an identity change: toggling enabled, a different locator
         // (ordinal, so null versus a value differs), a new password, or a reset request.
@@ -140,28 +149,7 @@
         }
         try
         {
-            PersistentDeviceIdentityMetadata? identity = null;
-            if (dialog.UnattendedEnabled)
-            {
-                if (dialog.ResetDeviceIdentity)
-                {
-                    // A reset needs both a new password and a changed locator. Otherwise the throw
-                    // lands in the catch below, which shows the message and restarts the host.
-                    if (dialog.NewUnattendedPassword is null ||
-                        string.Equals(dialog.FixedHostLocator, _unattendedProfile.FixedHostLocator, StringComparison.Ordinal))
-                    {
-                        throw new InvalidDataException(UiLanguage.Text("identity.newCredentials"));
-                    }
-                    identity = _persistentDeviceIdentityStore.CreateReplacement();
-                }
-                else
-                {
-                    identity = _persistentDeviceIdentityStore.LoadOrCreate(
-                        _unattendedProfile.FixedHostLocator is not null || _unattendedProfileError is not null, activate: true);
-                    if (_unattendedProfile.FixedHostLocator is not null)
-                        PersistentDeviceIdentityStore.ValidateProfileBinding(_unattendedProfile, identity);
-                }
-            }
+            var identity = ResolveUnattendedIdentity(dialog);
             // On reset the profile is built on Disabled instead of the old profile. The
             // fingerprint is null when unattended access is off.
             _unattendedProfile = _unattendedProfileStore.SaveConfiguration(
@@ -171,6 +159,80 @@
                 dialog.DeviceNote, dialog.DirectoryReadKeyHash);
             _persistentDeviceIdentity = identity;
             _unattendedProfileError = null;
+            // The local profile is saved at this point, so a broker failure no longer skips the
+            // status update, directory sync, split host reload or host restart below. It is
+            // reported once those have run.
+            var companyFailure = SaveHostCompanyRegistration(dialog, company);
+            // A saved identity that is not hardware backed gets its own status text.
+            _hostStatus.Text = _unattendedProfile.IsConfigured
+                ? UiLanguage.Text(identity?.HardwareBacked == false ? "identity.windowsSaved" : "desktop.unattendedSaved")
+                : UiLanguage.Text("desktop.unattendedDisabled");
+            _operatorStatus.Text = UiLanguage.Text("desktop.settingsUpdated");
+            // A failed directory sync only changes the status text and does not undo the saved
+            // settings.
+            if (!await SynchronizeDirectorySettingsAsync())
+                _operatorStatus.Text = UiLanguage.Text("directory.syncPending");
+            if (_isSplitViewer && _remoteHost is not null)
+                _ = await SendHostCommandAsync(HostProcessCommand.ReloadSettings);
+            if (companyFailure is not null)
+                DesktopMessageBox.Show(this, companyFailure.Message, UiLanguage.Text("mediaSettings.title"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (startRestartedHost)
+                await StartHostAsync();
+        }
+        catch (Exception exception)
+        {
+            // Any other failure in the block above is shown to the user, and the host is still
+            // restarted if it was stopped. Company registration failures are handled above.
+            DesktopMessageBox.Show(this, exception.Message, UiLanguage.Text("mediaSettings.title"),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (startRestartedHost)
+                await StartHostAsync();
+        }
+    }
+
+    /// <summary>
+    /// A device identity reset needs both a new password and a changed locator. The check only
+    /// applies while unattended access stays enabled, because a disabled profile creates no
+    /// identity.
+    /// </summary>
+    private bool IsDeviceIdentityResetValid(MediaSettingsDialog dialog) =>
+        !dialog.UnattendedEnabled || !dialog.ResetDeviceIdentity ||
+        (dialog.NewUnattendedPassword is not null &&
+         !string.Equals(dialog.FixedHostLocator, _unattendedProfile.FixedHostLocator, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Returns the device identity for the chosen unattended settings, or null when unattended
+    /// access is off. A reset creates a replacement; otherwise the stored identity is loaded or
+    /// created and checked against a fixed locator.
+    /// </summary>
+    private PersistentDeviceIdentityMetadata? ResolveUnattendedIdentity(MediaSettingsDialog dialog)
+    {
+        if (!dialog.UnattendedEnabled)
+            return null;
+        if (dialog.ResetDeviceIdentity)
+        {
+            // Kept as a safeguard. The request is normally rejected before anything is applied,
+            // and a throw here lands in the caller's catch, which restarts the host.
+            if (!IsDeviceIdentityResetValid(dialog))
+                throw new InvalidDataException(UiLanguage.Text("identity.newCredentials"));
+            return _persistentDeviceIdentityStore.CreateReplacement();
+        }
+        var identity = _persistentDeviceIdentityStore.LoadOrCreate(
+            _unattendedProfile.FixedHostLocator is not null || _unattendedProfileError is not null, activate: true);
+        if (_unattendedProfile.FixedHostLocator is not null)
+            PersistentDeviceIdentityStore.ValidateProfileBinding(_unattendedProfile, identity);
+        return identity;
+    }
+
+    /// <summary>
+    /// Saves the host company registration that matches the dialog choice. A failure is logged
+    /// and returned instead of thrown, so the caller can finish the local steps first.
+    /// </summary>
+    private Exception? SaveHostCompanyRegistration(MediaSettingsDialog dialog, HostCompany? company)
+    {
+        try
+        {
             if (dialog.SelectedHostCompany is { } selectedCompany && _unattendedProfile.IsConfigured)
             {
                 using var account = new AccountApiClient(_brokerUrl);
@@ -193,28 +255,12 @@
                 // is marked for removal with no successor.
                 account.SaveHostCompany(company with { PendingRemoval = true, Next = null });
             }
-            // A saved identity that is not hardware backed gets its own status text.
-            _hostStatus.Text = _unattendedProfile.IsConfigured
-                ? UiLanguage.Text(identity?.HardwareBacked == false ? "identity.windowsSaved" : "desktop.unattendedSaved")
-                : UiLanguage.Text("desktop.unattendedDisabled");
-            _operatorStatus.Text = UiLanguage.Text("desktop.settingsUpdated");
-            // A failed directory sync only changes the status text and does not undo the saved
-            // settings.
-            if (!await SynchronizeDirectorySettingsAsync())
-                _operatorStatus.Text = UiLanguage.Text("directory.syncPending");
-            if (_isSplitViewer && _remoteHost is not null)
-                _ = await SendHostCommandAsync(HostProcessCommand.ReloadSettings);
-            if (startRestartedHost)
-                await StartHostAsync();
+            return null;
         }
         catch (Exception exception)
         {
-            // A failure anywhere in the block above is shown to the user, and the host is still
-            // restarted if it was stopped.
-            DesktopMessageBox.Show(this, exception.Message, UiLanguage.Text("mediaSettings.title"),
-                MessageBoxButtons.OK, MessageBoxIcon.Error);
-            if (startRestartedHost)
-                await StartHostAsync();
+            ClientDiagnostics.Exception("account", "company_registration_failed", exception);
+            return exception;
         }
     }
 }
